The forum info object hands out the bad-word column only as raw text: a bar-separated list of words, a comma, and a bar-separated list of replacements. Anyone who wants to clean a post has to split and pair the lists alone, and an empty list or a missing replacement is easy to get wrong. The object should be able to say whether a text contains a bad word and to return the cleaned text. Matching ignores case, longer words win, replacements are not filtered again, and a word without a replacement is masked with asterisks. Existing raw values stay as they are.

BBS_BadWords holds one column in the form "脏字1|脏字2,替换1|替换2". The property stores the string, turns null into "", and clears sections so that the indexer splits afresh. The indexer's comment says what a reader gets from it: [0,3] is the word half and [1,3] is the replacement half. Both are still bar-separated strings. The pairing, which is the whole point of the column, is described in a comment and carried out nowhere in the property.

That leaves the awkward part to each reader. With the column at "", splitting the word half on the bar yields one item, the empty string, and string.Replace throws an ArgumentException when asked to replace an empty string. A list with a trailing bar has the same trap. With fewer replacements than words, indexing the second list by the first list's position runs off its end. This object knows the format, so the rules belong here.

I want two operations: HasBadWords for a form that refuses a text, and FilterBadWords for a page or a save that cleans it. Both work from the same prepared list of pairs. I prepare that list in the BBS_BadWords setter, through a private static ParseBadWords, and do not build it on first use as the indexer does with its sections. The info object is probably shared between requests, and this way a reader picks up either the old finished array or the new one. It also spares every post a fresh split. The field starts as an empty array, so an object whose column was never set simply finds nothing.

The obvious filter is a loop of Replace calls, one per pair, and I reject it because each call also sees what earlier calls produced. Take "cat|dog,dog|cat" and the text "cat dog". The first call gives "dog dog" and the second gives "cat cat". Today the object offers only "cat|dog" and "dog|cat" for that column and leaves the caller to fall into this. A single walk from left to right, appending either a replacement or one original character to a StringBuilder, gives "dog cat", since written output is never examined again.

The walk needs a rule for words that begin alike. With "cat|catfish|dog,pet||hound", trying the words in column order would turn "Catfish" into "petfish" and the longer entry would never fire. So ParseBadWords keeps the pairs ordered by descending word length, and the walk takes the first that matches. I place each pair by insertion and avoid List.Sort, because that sort is not stable. If the same word is entered twice, the first entry should win every time, and insertion behind pairs of equal length guarantees it.

That same column shows the other rules. The second replacement is empty, so "catfish" is masked with seven asterisks, one for each character. "Catfish and cat" becomes "******* and pet", and HasBadWords answers true for it. Under the present property the only things to be had are the strings "cat|catfish|dog" and "pet||hound".

An empty replacement could also be read as "delete the word". I prefer the mask because a missing item and an empty item then behave alike. A column of "cat" with no comma, one of "cat," and one with a short replacement list all hide the word visibly and do not silently join the text around it. Empty words are skipped, yet the position still advances, so "|cat,x|pet" pairs "cat" with "pet" and does not shift everything by one.

Comparison is OrdinalIgnoreCase in both methods. A culture-aware comparison could match a stretch whose length differs from the word's, and the walk advances by the word's length, so ordinal is the one that keeps the position right. Matching is by substring, not by whole word, since Chinese text has no spaces to mark word boundaries. The price is that a short Latin entry also hits inside longer words, and the administrator has to choose entries with that in mind. I do not trim words either: a space in the column is taken as written.

For a null or empty text, HasBadWords returns false and FilterBadWords returns the argument as it came, so a caller can pass an optional field straight through. With no usable words the text also comes back unchanged. The filter knows nothing of markup, so it should be given the content a user typed; handing it finished HTML could alter a tag or an attribute.

Nothing existing should shift. The getter still returns the stored string, null still becomes "", and sections is still cleared on assignment, so [0,3] and [1,3] read as before. The callers I know of take BBS_LockIP, SkinID, StyleID and BBS_Cookies from this object, and none of those is involved. Whatever cleans posts at the moment probably lives elsewhere; whether it should move to the new methods has to be checked separately, because its rules on case or missing replacements may differ.

Tests should pin down the swap column giving "dog cat", the "catfish" column giving "******* and pet", and a column of "" or "|" leaving any text alone. They should also cover a word ending exactly at the end of the text, a text that stops halfway through a word, and a word entered twice with different replacements. One more should assign the column a second time and see the new words apply and the old ones stop, and another should confirm that [0,3] and [1,3] still give the raw halves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ValviNix.BBS.Components
 {
@@ -9,6 +11,7 @@
 	{
 		private string bbs_Setting = "";
 		private string bbs_BadWords = "";
+		private KeyValuePair<string, string>[] badWordPairs = new KeyValuePair<string, string>[0];
 		private string[][] sections = null;
 
 		/// <summary>
@@ -22,16 +25,23 @@
 
 		/// <summary>
 		/// BBS_BadWords 列："脏字1|脏字2,替换1|替换2"
+		/// 脏字与替换按位置对应；空脏字忽略，没有替换的脏字用等长的 * 代替。
 		/// </summary>
 		public string BBS_BadWords
 		{
 			get { return bbs_BadWords; }
-			set { bbs_BadWords = value == null ? "" : value; sections = null; }
+			set
+			{
+				bbs_BadWords = value == null ? "" : value;
+				badWordPairs = ParseBadWords(bbs_BadWords);
+				sections = null;
+			}
 		}
 
 		/// <summary>
 		/// [i,0]、[i,1]、[i,2]：BBS_Setting 第 0、1、2 段按逗号拆开后的第 i 项；
 		/// [i,3]：BBS_BadWords 按逗号拆开后的第 i 项（0 脏字，1 替换）。不存在的项为 ""。
+		/// 过滤文字请用 FilterBadWords，不必自行拆分 [i,3]。
 		/// </summary>
 		public string this[int i, int j]
 		{
@@ -52,6 +62,43 @@
 			}
 		}
 
+		/// <summary>
+		/// text 中是否含有脏字，不区分大小写
+		/// </summary>
+		public bool HasBadWords(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return false;
+			foreach (KeyValuePair<string, string> pair in badWordPairs)
+				if (text.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// 把 text 中的脏字换成对应的替换，不区分大小写。
+		/// 从左到右只扫描一遍，长的脏字优先，换上去的文字不再过滤。
+		/// </summary>
+		public string FilterBadWords(string text)
+		{
+			KeyValuePair<string, string>[] pairs = badWordPairs;
+			if (string.IsNullOrEmpty(text) || pairs.Length == 0) return text;
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int k = 0;
+				while (k < pairs.Length && string.Compare(text, pos, pairs[k].Key, 0, pairs[k].Key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					k++;
+				if (k < pairs.Length)
+				{
+					result.Append(pairs[k].Value);
+					pos += pairs[k].Key.Length;
+				}
+				else
+					result.Append(text[pos++]);
+			}
+			return result.ToString();
+		}
+
 		public string Copyright { get { return Section(2); } }
 		public string BBS_Regwords { get { return Section(3); } }
 		public string BBS_Upload { get { return Section(4); } }
@@ -61,6 +108,27 @@
 		{
 			string[] parts = bbs_Setting.Split('#');
 			return n < parts.Length ? parts[n] : "";
+		}
+
+		/// <summary>
+		/// 把 BBS_BadWords 列拆成（脏字，替换）对，长的在前；同长的保持原顺序
+		/// </summary>
+		private static KeyValuePair<string, string>[] ParseBadWords(string value)
+		{
+			string[] columns = value.Split(',');
+			string[] words = columns[0].Split('|');
+			string[] replacements = columns.Length > 1 ? columns[1].Split('|') : new string[0];
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			for (int k = 0; k < words.Length; k++)
+			{
+				if (words[k] == "") continue;
+				string replacement = k < replacements.Length ? replacements[k] : "";
+				if (replacement == "") replacement = new string('*', words[k].Length);
+				int at = pairs.Count;
+				while (at > 0 && pairs[at - 1].Key.Length < words[k].Length) at--;
+				pairs.Insert(at, new KeyValuePair<string, string>(words[k], replacement));
+			}
+			return pairs.ToArray();
 		}
 
 		/// <summary>
